Each barter slot does needless work on every frame. A buy slot, whose price label never follows the inventory, still examines its inventory slot twice per frame. An ordinary slot examines it twice as well, and looks up the label's game object again each time although nothing has changed. Filling a buy slot whose label is hidden also builds the same price text twice. Please make the idle per-frame cost as small as possible, with buy slots not touching their inventory slot at all. Labels must show, hide and read exactly as they do today, including when other code switches them.

Update runs once per frame for every active slot component, so whatever it does while nothing changes is multiplied by the number of slots and by the frame rate. Almost every frame is such an idle frame: a slot is filled or emptied now and then, and between those moments the label is already in the right state. That idle path is what I want to shorten.

At present Update has two independent conditions. Each reads slot.itemRef, compares it with null, and only then may look at buySlot. For a buy slot neither condition can ever succeed, yet the first operand of both is evaluated on every frame. If itemRef is a Unity object, which I have not confirmed, that comparison is the overloaded one and costs more than a plain reference test. An ordinary slot pays for the same two comparisons, although the second is simply the opposite of the first.

After that, an ordinary slot always ends up in ShowPrice or HidePrice, and both begin with priceText.gameObject.activeSelf. That is two property reads that go into the engine: one to get from the text component to its GameObject, one to ask whether that object is active. The answer to the second can change. The answer to the first cannot, because a component stays on the same GameObject for its whole life, so asking again every frame is waste.

The first step is to test buySlot at the top of Update and return. I considered setting enabled to false for buy slots, which would save even the Update call, but buySlot is a public field and the story example code sets it to true after the component is created. Anything that turned itself off based on the flag would need a way to wake up when the flag changes, and a public field offers none. Reading one bool per frame is cheap and keeps the flag live.

The second step is a single test of slot.itemRef with an else. The two branches are already mutually exclusive, and ShowPrice does nothing that empties the slot, so the outcome is the same. I keep the != null operator rather than a reference comparison here, because if the item is a Unity object then a destroyed one counts as empty today, and it must go on doing so.

The third step is to keep the label's GameObject once it has been fetched. The tempting alternative is to go further and remember whether the label is shown, which would drop activeSelf from the idle path too. I reject that because the label is not private to this class: the story example code calls priceText.gameObject.SetActive(false) directly. Today an outside toggle is corrected on the next frame, and a remembered flag would miss it. One activeSelf read per frame is the price of keeping that behaviour.

The kept object needs care because priceText is public and is assigned after the component exists. Fetching it in Awake would therefore be too early for slots built in code. I fetch it on first use instead and store which text component it came from, so that assigning a different priceText leads to a new fetch. The check uses ReferenceEquals, since == on Unity objects also tests whether they are alive, and that is the sort of cost I am trying to avoid. The new fields are private and not serialized, so an instantiated copy starts empty and finds its own label.

Failure cases stay recognisable. If priceText has never been assigned, the stored object is null, so priceText.gameObject is evaluated and fails where it fails now. If the label has been destroyed, activeSelf on the stored object reports it. If the fetch throws, nothing has been stored and the next frame tries again. One difference does exist: a buy slot whose slot field is unset raises an error in Update today, and afterwards it does not, because Update no longer touches slot for it. That follows directly from what is wanted.

ShowPrice also carries a small duplication. Its else branch writes the barter price for a buy slot, but Update never calls it for one, so the only route there is SetupBuy, which has set the text first, as its own comment says. When the label is hidden, the same string is therefore built twice. I drop the else branch and leave the ordinary branch as it is, still after SetActive(true), so a slot with buySlot false keeps writing its item's value only on the change from hidden to shown. The comment on SetupBuy then gives an outdated reason and has to be reworded.

Take an ordinary slot holding an item with value 25 whose label already reads "$25". Under the present lines an idle frame makes two null comparisons, one gameObject lookup and one activeSelf read, and writes nothing. Under the new lines it makes one null comparison, two reference checks on the label and one activeSelf read, and still writes nothing. When the item leaves, activeSelf is true, SetActive(false) runs once, and later frames are idle again.

Now take a buy slot with its label hidden and a BarterItem priced at 40. Today SetupBuy sets "$40", then ShowPrice activates the label and builds "$40" again; afterwards each frame compares itemRef with null twice for no result. With the change the text is built once, ShowPrice only activates the label, and each frame ends at the buySlot check. The player sees "$40" in both cases.

A test should pin the visible behaviour, not the saving. An ordinary slot should show "$25" one frame after being filled and hide one frame after being emptied. A label switched off from outside while the slot is full should come back on the next frame, which guards against somebody adding the remembered flag later. Replacing priceText should make the new label follow the slot. Swapping one item for another without an empty frame should leave the old text, since that is what happens now. A buy slot set up while hidden should show its barter price, and should survive a frame with no inventory slot assigned.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot in the barter panels. For a slot with buySlot false, Update shows a price label
  * while the inventory slot holds an item and hides it while the slot is empty. That price comes
- * from the item's value. A buy slot is filled by SetupBuy from a BarterItem: it shows that item's
- * price and disables the button when the player cannot afford it. ClickBuyItem toggles buyThis,
+ * from the item's value. Update leaves a buy slot at once, since SetupBuy fills that one from a
+ * BarterItem: it shows that item's price and disables the button when the player cannot afford
+ * it. ClickBuyItem toggles buyThis,
  * which BarterUi sums and buys, and swaps the background and button sprite set between the normal
  * and success looks.
  */
@@ -16,7 +17,8 @@
     public class BarterItemUi : MonoBehaviour
     {
         /// <summary>
-        /// Update ignores slots with this set, so their price label is controlled only by SetupBuy.
+        /// Update returns before it reads slot or the label when this is set, so the price label is
+        /// controlled only by SetupBuy. The flag is read every frame and may change at any time.
         /// </summary>
         public bool buySlot;
         public TextMeshProUGUI priceText;
@@ -29,15 +31,25 @@
         public Sprite bgSuccess, bgSuccessSelected, bgSuccessInteraction, bgSuccessNavigation;
         public BarterItem barterItem;
 
+        // The GameObject of the price label, and the text component it was fetched from. Only the
+        // object is kept, not whether it is shown, because other code may switch the label too.
+        private GameObject priceLabel;
+        private TextMeshProUGUI priceLabelOwner;
+
         private void Update()
         {
-            // Both checks read slot.itemRef each frame, so the label follows the slot being filled
-            // or emptied.
-            if(slot.itemRef != null && !buySlot)
+            // A buy slot has no inventory item to follow, so this check is all it costs per frame.
+            if (buySlot)
+            {
+                return;
+            }
+
+            // slot.itemRef is read once each frame, so the label follows the slot being filled or
+            // emptied.
+            if (slot.itemRef != null)
             {
                 ShowPrice();
-            }
-            if (slot.itemRef == null && !buySlot)
+            } else
             {
                 HidePrice();
             }
@@ -46,31 +58,48 @@
         private void ShowPrice()
         {
             // The text is written only when the label goes from inactive to active, so a label
-            // that stays shown is not refreshed.
-            if (!priceText.gameObject.activeSelf)
+            // that stays shown is not refreshed. A buy slot gets here only from SetupBuy, which has
+            // already written its price.
+            GameObject label = GetPriceLabel();
+            if (!label.activeSelf)
             {
-                priceText.gameObject.SetActive(true);
+                label.SetActive(true);
                 if (!buySlot)
                 {
                     priceText.text = "$" + slot.itemRef.item.value.ToString();
-                } else
-                {
-                    priceText.text = "$" + barterItem.price.ToString();
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Returns the GameObject of the price label. Getting it from priceText is a call into the
+        /// engine, so it is kept and fetched again only when priceText refers to another label.
+        /// </summary>
+        private GameObject GetPriceLabel()
+        {
+            // ReferenceEquals skips the check for destroyed objects that == makes on Unity objects.
+            // Using a destroyed label still fails in the caller.
+            if (ReferenceEquals(priceLabel, null) || !ReferenceEquals(priceLabelOwner, priceText))
+            {
+                priceLabel = priceText.gameObject;
+                priceLabelOwner = priceText;
+            }
+            return priceLabel;
+        }
+
         private void HidePrice()
         {
-            if (priceText.gameObject.activeSelf)
+            GameObject label = GetPriceLabel();
+            if (label.activeSelf)
             {
-                priceText.gameObject.SetActive(false);
+                label.SetActive(false);
             }
         }
 
         /// <summary>
-        /// The text is set first because ShowPrice only rewrites it when the label was inactive.
+        /// The text is set here, before the label is shown, because ShowPrice never writes the text
+        /// of a buy slot.
         /// </summary>
         public void SetupBuy(BarterItem newBarterItem)
         {
